The closing status messages for a remote verification decide between the age and identity wording separately for approval and for rejection. Make that decision in one place so the two outcomes cannot drift apart, and keep every message the user sees exactly as it is.

Once the API accepts a decision, the success handling splits on `approved`, sets the matching success flag and then picks a `StatusMessage`. Each side carries its own comparison of `DataScopes` with `VerifyYouRemoteDataScopes.CoarseAge`, so one rule is written twice and four full sentences are spelled out. Within each side the two sentences differ only in their last word, "age" or "identity". Only the approval side explains why the comparison is exact equality, so someone changing the rule could easily update one side and miss the other.

I move the choice of word into a small private property, `VerificationSubject`, and let each side interpolate it into its one remaining sentence. A local variable above the split would also work, but the word depends on nothing except the requested scopes, and the class already exposes scope-derived text such as `CoarseAge` through getters, so a property sits naturally beside them. I leave the `approved` split alone: the two sentences are really different and each belongs with its own flag, so folding them into one expression would only make them harder to read.

The comparison has to stay exact equality and must not become `HasFlag`. With `CoarseAge` alone and an approval, both the present lines and the new ones give "The requester has received verification of your age." With `CoarseAge | Name` and a rejection, both give "You have chosen not to allow remote verification of your identity." A `HasFlag` test would turn that second message into the age wording. The explanation of this moves to the property, where it covers both outcomes.

Callers read `StatusMessage` for their success dialog after checking the success flags, so the text has to match to the last character, full stop included. The property is private and nothing binds to it, so it needs no change notification. A test should pin all four messages: approval and rejection, each with `CoarseAge` alone and with `CoarseAge` combined with another scope, along with the flag that goes with each.

@@ -222,6 +222,12 @@
             get => DataScopes.HasFlag(VerifyYouRemoteDataScopes.CoarseAge) ? App.LicenseDetailsState.DateOfBirth.GetCoarseAge(TimeZoneInfo.Local) : string.Empty;
         }
 
+        /// <summary>
+        /// Exact equality means the age wording applies only when CoarseAge is the sole scope.
+        /// CoarseAge | Name gets the identity wording.
+        /// </summary>
+        private string VerificationSubject => this.DataScopes == VerifyYouRemoteDataScopes.CoarseAge ? "age" : "identity";
+
         public void DisplayDismiss()
         {
             // Every retry flag is cleared as well, so only the dismiss button remains whatever
@@ -301,28 +307,12 @@
                 if (approved)
                 {
                     this.SuccessfullyApproved = true;
-                    // Exact equality means the age wording applies only when CoarseAge is the sole
-                    // scope. CoarseAge | Name gets the identity wording.
-                    if (this.DataScopes == VerifyYouRemoteDataScopes.CoarseAge)
-                    {
-                        this.StatusMessage = "The requester has received verification of your age.";
-                    }
-                    else
-                    {
-                        this.StatusMessage = "The requester has received verification of your identity.";
-                    }
+                    this.StatusMessage = $"The requester has received verification of your {this.VerificationSubject}.";
                 }
                 else
                 {
                     this.SuccessfullyRejected = true;
-                    if (this.DataScopes == VerifyYouRemoteDataScopes.CoarseAge)
-                    {
-                        this.StatusMessage = "You have chosen not to allow remote verification of your age.";
-                    }
-                    else
-                    {
-                        this.StatusMessage = "You have chosen not to allow remote verification of your identity.";
-                    }
+                    this.StatusMessage = $"You have chosen not to allow remote verification of your {this.VerificationSubject}.";
                 }
                 // The page closes after a successful answer, with StatusMessage and the success
                 // flag already set.
